In the fallback texture decoder, the Rgb24 (BGR) and Rgba32 (BGRA) cases are two nearly identical row-by-row loops. They differ only in bytes per source pixel, where alpha comes from, and the reported format name. Any fix to the byte swap or the stride handling has to be made twice. The two cases should share one conversion path, and the output pixels and format names must stay exactly as they are today.

When BCn decoding can't be used, `DecodeWithPfim` switches on `image.Format` and copies pixels into a tightly packed RGBA array. The Rgb24 and Rgba32 branches are copies of each other. Both use the same outer loop over rows, start each row at `y * srcStride` and `y * width * 4`, and swap the first and third source bytes into R and B. They differ in three ways: Rgb24 steps `s` by 3 and writes alpha 255, Rgba32 steps by 4 and copies `data[s + 3]`, and they return "RGB24" versus "RGBA32". The duplication exists only because each format got its own case. Row handling that respects Pfim's padded stride is the delicate part, and right now it lives in two places.

I am folding the two cases into a single block under stacked `case` labels. One `hasAlpha` flag, taken from `image.Format == Pfim.ImageFormat.Rgba32`, decides the source step, the alpha byte and the format name. I considered going further and also merging the Rgb8 grayscale case behind a general bytes-per-pixel parameter. Grayscale doesn't swap any bytes, though, so a shared loop would need a branch per pixel that muddies the simple BGR path. I am keeping Rgb8 as it is. It also seems better not to touch the BCn copy loop in `DecodeDds`, because it reads named fields rather than raw bytes.

One edge case needs care. For Rgb24 the merged loop must not read `data[s + 3]` at all. On the last pixel of the last row of an unpadded buffer, that index lies past the end of `image.Data`. So the alpha is written as `hasAlpha ? data[s + 3] : (byte)255`, and the conditional keeps the read out of the Rgb24 path entirely. The step `s += bpp` with `bpp` being 3 or 4 matches the old per-case increments. Row starts still use `srcStride`, so padded rows behave as before. The default branch still throws `NotSupportedException` with the same message. Nothing outside the switch changes, and callers still get the same `DecodedTexture` shape.

Two examples show the behaviour. An Rgb24 source pixel with bytes 10, 20, 30 gives RGBA 30, 20, 10, 255 in both the old and new code, and the texture's `PixelFormat` is "RGB24", so `Summary` still ends in "· RGB24". An Rgba32 pixel with bytes 10, 20, 30, 128 gives 30, 20, 10, 128 both before and after, reported as "RGBA32". The grayscale path still produces R = G = B with alpha 255 and the name "L8".

A test should run a small uncompressed 24-bit TGA and a 32-bit TGA through `Decode(bytes, "tga")`. It should check the exact RGBA bytes of the first and last pixels and the `PixelFormat` strings. If possible it should also use a width whose row length needs padding, so the stride step and the no-read-past-end behaviour of the three-byte path are both covered.

@@ -118,8 +118,14 @@
 
             switch (image.Format)
             {
-                // Source bytes come as B, G, R; e.g. bytes 10, 20, 30 become RGBA 30, 20, 10, 255.
+                // Source bytes come as B, G, R (then A for Rgba32); the first and third bytes swap,
+                // e.g. bytes 10, 20, 30 become RGBA 30, 20, 10, 255 for Rgb24, while Rgba32 keeps
+                // its fourth byte as alpha. Rgb24 never reads a fourth byte.
                 case Pfim.ImageFormat.Rgb24: // BGR
+                case Pfim.ImageFormat.Rgba32: // BGRA
+                {
+                    bool hasAlpha = image.Format == Pfim.ImageFormat.Rgba32;
+                    int bpp = hasAlpha ? 4 : 3;
                     for (int y = 0; y < height; y++)
                     {
                         int s = y * srcStride, d = y * width * 4;
@@ -128,26 +134,12 @@
                             rgba[d] = data[s + 2];
                             rgba[d + 1] = data[s + 1];
                             rgba[d + 2] = data[s];
-                            rgba[d + 3] = 255;
-                            s += 3; d += 4;
+                            rgba[d + 3] = hasAlpha ? data[s + 3] : (byte)255;
+                            s += bpp; d += 4;
                         }
                     }
-                    return new DecodedTexture(width, height, rgba, "RGB24");
-                // Same swap of the first and third bytes, keeping the source alpha.
-                case Pfim.ImageFormat.Rgba32: // BGRA
-                    for (int y = 0; y < height; y++)
-                    {
-                        int s = y * srcStride, d = y * width * 4;
-                        for (int x = 0; x < width; x++)
-                        {
-                            rgba[d] = data[s + 2];
-                            rgba[d + 1] = data[s + 1];
-                            rgba[d + 2] = data[s];
-                            rgba[d + 3] = data[s + 3];
-                            s += 4; d += 4;
-                        }
-                    }
-                    return new DecodedTexture(width, height, rgba, "RGBA32");
+                    return new DecodedTexture(width, height, rgba, hasAlpha ? "RGBA32" : "RGB24");
+                }
                 // One byte per pixel is copied into R, G and B, with alpha opaque.
                 case Pfim.ImageFormat.Rgb8: // 灰度 (转为 R=G=B)
                     for (int y = 0; y < height; y++)
